The build-menu tests only ever pull through icon 0, from a single chest. Nothing shows that right-clicking a later icon pulls that icon's piece and not the first one. Nothing shows that materials split across two chests still arrive in full. Several checks are also looser than they could be. The first test never checks the stone left in the chest. The decline cases and the SeneaL case never check that no select effect plays. The polling test never shows that polling works again once the plug-in is re-enabled.

The tests should cover these cases so the pull behaves as a player expects on every icon and with every chest layout.

The tests drive the build menu through the scene helpers. `RightClickOnAnIconPullsItsPiece` builds one piece, the Wall, which needs 2 wood and 1 stone. It stocks one chest with 10 wood and 5 stone, right-clicks icon 0 and checks the player's counts, the wood left in the chest, the top-left message, the select effect and that the game's handler did not run. Every pull test in the class has this shape: one piece or icon 0, and one chest.

That leaves two gaps in the behaviour the plug-in exists for. The first is which piece a click on any icon other than the first resolves to. `FindPieceAsksEachSourceInTurn` clicks icon 1, but it marks every piece unbuildable, so it only checks the can't-build message and the select effect and never that materials move. The second is a piece whose materials sit in more than one chest. A player with a split stack expects the full amount, and no test asks for it.

For the first gap I add a test with two pieces. The Wall needs 2 wood and the Floor needs 3 stone. One chest holds 10 wood and 5 stone.

There is a subtlety in that test. `FindPieceAsksEachSourceInTurn` shows that "icon under the pointer" is asked before "clicked cell". Its comment says that when the pointer sits on icon 0, clicking icon 1 still finds icon 0's piece. If I click icon 1 while the pointer happens to rest over icon 0, the test would prove the wrong thing, or fail for a reason that has nothing to do with the pull.

So I set `Input.mousePosition` to `Scene.Icon(1).transform.position` before the click. The file already assigns the pointer that way, and then the pointer source and the clicked cell agree. For the second click, on icon 0, I move the pointer to icon 0 the same way.

The expected values for that test follow from the stock. After clicking icon 1, the player holds 0 wood and 3 stone. The chest keeps 10 wood and 2 stone. The message reads "Pulled 3 $item_stone", the select effect has been created once, and `m_ownRightClicks` stays 0. The message follows the pattern the first test shows, with one material and no comma.

A second click on icon 0 then gives 2 wood and 3 stone, a chest with 8 wood and 2 stone, the message "Pulled 2 $item_wood", and a select-effect count of 2. The second click shows the two icons pull independently and that the message is replaced, not appended.

For the second gap I create two chests at the same distance, 2f, the distance every existing test uses. Using the same distance avoids depending on a reach I cannot read from these tests. One chest holds 1 wood and the other 10, and the Wall needs 2.

I do not assert which chest gives up what, because the order the plug-in walks the chests in is not the point. I assert only:
- the player ends with exactly 2 wood;
- the two chests together keep 9;
- the report names the total once, "Pulled 2 $item_wood", not one line per chest.

I also assert one select effect and no game handler. Under the present lines this case is simply untested. Under the new lines a regression that stops after the first chest would leave the player with 1 wood and fail whenever the chest holding 1 wood gives first.

The existing checks can be sharpened without loosening any of them.

In the first test the tuple compares the player's wood and stone and the chest's wood, but not the chest's stone. The chest starts with 5 stone and the piece needs 1, so it should keep 4. Adding `Scene.Count(stone, chest)` to the tuple makes it (2, 1, 8, 4). The comment above it needs a short addition so it no longer speaks only of wood.

In `TheGameKeepsTheRightClickWhenThePlugInDeclines`, each case asserts that the game's handler ran once and the chest kept 10 wood. A decline that wrongly played the select effect before bailing out would pass today. I fold `Hud.instance.m_selectItemEffect.m_created == 0` into the same `Assert.True` condition, so the case's reason still names the failure. The comment above the loop gets the matching clause.

This assumes the scene rebuilds the Hud on each `Loaded.Scene` call. That is probably so, since `m_ownRightClicks == 1` already holds per case inside the loop.

`PollingPullsOncePerFrameWhicheverEntryPointSeesItFirst` disables the plug-in, clicks, and re-enables it in a finally block. It never clicks again afterwards, so nothing checks that turning the component back on leaves exactly one pull per click. A third click after the finally should take wood from 4 to 6, with the game handler still at 0.

That third check guards both directions. If re-enabling doubled up the entry points, the player would reach 8. If polling stayed dead and the other entry point also failed, the player would stay at 4. The chest started with 10, so three pulls of 2 still fit. I adjust the comment about the finally to say the third click checks that polling is back.

`SeneaLMenuShownWithNothingHoveredLeavesTheClickToTheGame` discards the chest and checks only that the game's handler ran once and the player has no wood. I keep the chest in a variable and also assert it still holds 10 and that no select effect played. Together these show that a click left to the game moves nothing and reports nothing.

Finally, the header comment lists what the other tests cover. It gains a clause for pulls through icons other than the first and pulls gathered from several chests, so it stays true.

I considered a chest placed beyond reach, or a chest holding less than the piece needs. Both would rest on a range value and a shortage message that these tests never state, so I leave them out rather than guess.

Every call in the new code already appears in this file in the same form: `Loaded.Scene`, `Scene.Item`, `Scene.Piece`, `Scene.Chest`, `Scene.OpenMenu`, `Scene.Icon`, `Scene.RightClickIcon`, `Scene.Click`, `Scene.Count`, `Scene.LastMessage`, `Input.mousePosition` and the Hud fields. No import is needed.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's build menu with the plug-in loaded. A right-click on a piece icon moves that
  * piece's materials from a nearby chest into the player's inventory, reports them top-left and
- * plays the select effect, and the game's own handler does not run. The other tests cover when the
- * plug-in leaves the click to the game, a click seen by more than one entry point in a frame, and
- * the order of sources asked for the clicked piece.
+ * plays the select effect, and the game's own handler does not run. The other tests cover pulls
+ * through icons other than the first, pulls gathered from more than one chest, when the plug-in
+ * leaves the click to the game, a click seen by more than one entry point in a frame, and the
+ * order of sources asked for the clicked piece.
  */
 using System;
 using BepInEx.Bootstrap;
@@ -25,9 +26,9 @@
 
         Scene.RightClickIcon(Scene.Icon(0));
 
-        // The wall needs 2 wood and 1 stone. The chest held 10 wood, so it keeps 8, and the player
-        // ends with exactly what the piece needs, not whole stacks.
-        Assert.Equal((2, 1, 8), (Scene.Count(wood), Scene.Count(stone), Scene.Count(wood, chest)));
+        // The wall needs 2 wood and 1 stone. The chest held 10 wood, so it keeps 8, and 5 stone,
+        // so it keeps 4, and the player ends with exactly what the piece needs, not whole stacks.
+        Assert.Equal((2, 1, 8, 4), (Scene.Count(wood), Scene.Count(stone), Scene.Count(wood, chest), Scene.Count(stone, chest)));
         Assert.Equal("Pulled 2 $item_wood, 1 $item_stone", Scene.LastMessage);
         Assert.Equal(1, Hud.instance.m_selectItemEffect.m_created);
         // Once the plug-in has taken the click, the game's own handler must not run.
@@ -35,10 +36,67 @@
     }
 
     [Fact]
+    public void RightClickOnALaterIconPullsThatIconsPiece()
+    {
+        Loaded.Scene(BuildMaterialsPlugin.UseCraftyBoxes);
+        ItemDrop wood = Scene.Item("Wood");
+        ItemDrop stone = Scene.Item("Stone");
+        Scene.Piece("Wall", (wood, 2));
+        Scene.Piece("Floor", (stone, 3));
+        Container chest = Scene.Chest(2f, (wood, 10), (stone, 5));
+        Scene.OpenMenu();
+        // The pointer rests on the clicked icon, so the sources that look under the pointer agree
+        // with the clicked cell.
+        Input.mousePosition = Scene.Icon(1).transform.position;
+
+        Scene.RightClickIcon(Scene.Icon(1));
+
+        // Icon 1 is the floor, so only its 3 stone move and the wall's wood stays in the chest.
+        Assert.Equal((0, 3), (Scene.Count(wood), Scene.Count(stone)));
+        Assert.Equal((10, 2), (Scene.Count(wood, chest), Scene.Count(stone, chest)));
+        Assert.Equal("Pulled 3 $item_stone", Scene.LastMessage);
+        Assert.Equal(1, Hud.instance.m_selectItemEffect.m_created);
+        Assert.Equal(0, Hud.instance.m_ownRightClicks);
+
+        // Icon 0 still pulls its own piece afterwards, and the report names only that pull.
+        Input.mousePosition = Scene.Icon(0).transform.position;
+        Scene.RightClickIcon(Scene.Icon(0));
+
+        Assert.Equal((2, 3), (Scene.Count(wood), Scene.Count(stone)));
+        Assert.Equal((8, 2), (Scene.Count(wood, chest), Scene.Count(stone, chest)));
+        Assert.Equal("Pulled 2 $item_wood", Scene.LastMessage);
+        Assert.Equal(2, Hud.instance.m_selectItemEffect.m_created);
+        Assert.Equal(0, Hud.instance.m_ownRightClicks);
+    }
+
+    [Fact]
+    public void RightClickGathersAPieceFromMoreThanOneChest()
+    {
+        Loaded.Scene(BuildMaterialsPlugin.UseCraftyBoxes);
+        ItemDrop wood = Scene.Item("Wood");
+        Scene.Piece("Wall", (wood, 2));
+        // Neither chest alone decides the result: one holds less than the wall needs.
+        Container few = Scene.Chest(2f, (wood, 1));
+        Container many = Scene.Chest(2f, (wood, 10));
+        Scene.OpenMenu();
+
+        Scene.RightClickIcon(Scene.Icon(0));
+
+        // Whichever chest gives first, the player ends with the full 2 wood and the chests
+        // together keep the other 9.
+        Assert.Equal(2, Scene.Count(wood));
+        Assert.Equal(9, Scene.Count(wood, few) + Scene.Count(wood, many));
+        // The report names the total once, not one part per chest.
+        Assert.Equal("Pulled 2 $item_wood", Scene.LastMessage);
+        Assert.Equal(1, Hud.instance.m_selectItemEffect.m_created);
+        Assert.Equal(0, Hud.instance.m_ownRightClicks);
+    }
+
+    [Fact]
     public void TheGameKeepsTheRightClickWhenThePlugInDeclines()
     {
         // Each case changes one thing after the menu is open. In every case the game's handler
-        // runs once and the chest keeps all 10 wood.
+        // runs once, the chest keeps all 10 wood and no select effect plays.
         var declines = new (string why, Action<Player> setUp)[]
         {
             ("no hammer", player => player.m_rightItem = null),
@@ -59,7 +117,8 @@
             Scene.RightClickIcon(Scene.Icon(0));
 
             // The case's reason is the assertion's message, so a failure names the case.
-            Assert.True(Hud.instance.m_ownRightClicks == 1 && Scene.Count(wood, chest) == 10, why);
+            Assert.True(Hud.instance.m_ownRightClicks == 1 && Scene.Count(wood, chest) == 10
+                && Hud.instance.m_selectItemEffect.m_created == 0, why);
         }
     }
 
@@ -81,7 +140,7 @@
         BuildMaterialsPlugin plugIn = (BuildMaterialsPlugin)Chainloader.PluginInfos[BuildMaterialsPlugin.PluginGuid].Instance;
         // A disabled component gets no Update, so the plug-in's own polling stops. This click must
         // be caught by the other entry point, taking wood from 2 to 4. The finally turns it back
-        // on for later tests.
+        // on, and a third click checks that polling is back without pulling twice.
         plugIn.enabled = false;
         try
         {
@@ -92,6 +151,11 @@
             plugIn.enabled = true;
         }
         Assert.Equal(4, Scene.Count(wood));
+        Assert.Equal(0, Hud.instance.m_ownRightClicks);
+
+        // Re-enabled, the plug-in pulls once more: wood goes from 4 to 6, not to 8.
+        Scene.Click(Scene.Icon(0).gameObject);
+        Assert.Equal(6, Scene.Count(wood));
         Assert.Equal(0, Hud.instance.m_ownRightClicks);
     }
 
@@ -167,7 +231,7 @@
         Loaded.Scene(BuildMaterialsPlugin.UseCraftyBoxes);
         ItemDrop wood = Scene.Item("Wood");
         Scene.Piece("Wall", (wood, 2));
-        Scene.Chest(2f, (wood, 10));
+        Container chest = Scene.Chest(2f, (wood, 10));
         Scene.OpenMenu();
         // A shown SeneaL view with nothing hovered still answers first. It offers no piece, so the
         // click goes to the game rather than on to the icon.
@@ -177,5 +241,8 @@
 
         Assert.Equal(1, Hud.instance.m_ownRightClicks);
         Assert.Equal(0, Scene.Count(wood));
+        // Nothing left the chest and nothing was announced as pulled.
+        Assert.Equal(10, Scene.Count(wood, chest));
+        Assert.Equal(0, Hud.instance.m_selectItemEffect.m_created);
     }
 }
